The print tests cover error reporting in only two cases: a 58 mm bill and a 72 mm ticket that fail. Four other combinations are untested, and nobody checks that the report's token comes from the order. A successful print, an undefined width or an empty device entry should post nothing, and no test confirms it. A missing report is a worse problem: the awaited listener task never completes, so the test run hangs instead of failing. The tests should cover reporting for every print kind and width in both directions, and they should fail quickly when a report is missing.

Today the test class starts an HttpListener on a loopback port and stores its url as the error url in the settings. `ErrorReport` awaits `central.GetContextAsync()` with no limit. It then reads the Authorization header and the body, closes the response, and returns the two joined by a space. Both failure tests start this task before printing and await it afterwards. If the print code ever stopped posting, or posted to another url, that await would never finish and the test would hang. A hang is the worst way for a test to report a regression. The first thing I want is a bounded wait: `ErrorReport` returns null when nothing arrives within a number of milliseconds.

The bounded wait also makes a missing check possible. Right now nothing can assert that a print posts no report, because "no request" can only be seen as "no request within some time". With a timeout parameter, a test can wait a short interval and assert null. I keep a long default of ten seconds so the existing failure tests keep their meaning: a real report arrives well within that. Tests that expect silence pass about one second.

For the mechanics, I keep the `GetContextAsync` task, race it against `Task.Delay` with `Task.WhenAny`, and return null if the delay wins. Otherwise I await the context and go on exactly as before. Both awaits keep `ConfigureAwait(false)`. This matters if the print code posts synchronously and waits for the answer on the test thread: the continuation that closes the response must not need that thread. When the timeout wins, the `GetContextAsync` task stays pending. `Dispose` closes the listener, which faults that task. Nobody observes it, and that is harmless.

Next is coverage of the failure path. The url in a report is "Bill/mm58" for the 58 mm bill and "Order/mm72" for the 72 mm ticket. It is probably built from the kind of print and the width, so "Bill/mm72", "Bill/mm80", "Order/mm58" and "Order/mm80" should follow the same pattern. None of those four is checked. I write one theory over the six combinations of the two kinds and the three defined widths. Each case gets a device path inside a missing folder. The theory asserts a single message naming "missing", a report that is not null, the token as the Authorization value followed by " {", and the expected url.

The token deserves sharper treatment. Every order today has the token "token-1", so the existing bill failure test cannot tell a token taken from the order apart from any other source that happens to equal it. In the theory I set `order.token` per case to "token-" plus the kind and the width name, for example "token-Bill-MM80". The report must then start with exactly that token. This pins that the header comes from the order being printed.

To drive both kinds from one theory I need a small dispatcher. It takes the kind as a string and calls `new print.bill().print(order)` for "Bill" and `new print.order().print(order)` otherwise. I use the same words as the url prefix, so the InlineData rows read naturally. I considered passing a delegate, but InlineData only takes constants, and a string keeps the test names readable in the runner.

The success direction gets its own theory over the same six combinations. Each case prints a plain Restaurant order with one item to the normal device file. It asserts an empty answer, checks that the file exists, and checks that `ErrorReport(1000)` returns null. Before this, a print that worked but also posted an error report would have passed every test.

The undefined width case gets the same treatment. The existing layout test shows that with `PrinterColumnSizeType.Undefined` both bill and ticket answer without messages and create no file, but only for a Restaurant order and without looking at the listener. A theory over both kinds and the three vendor types the file already uses (Restaurant, Paket, HizliSatis) asserts three things: an empty answer, no "printer" file, and no report. An undefined width is a silent no-op, not a failure, so posting a report there would be wrong.

Two existing tests also get sharper checks. The ticket test with an empty entry between two commas says the empty entry produces no file and no message. It should also produce no report, so I make that test async, start a one-second `ErrorReport` before printing, and assert null at the end. I update its comment to say so. The failing-device ticket test only looks for the url inside the awaited string. I also assert that the report is not null and starts with "token-1 {", and I adjust its comment to mention the token. Neither change drops or loosens a check. The bill failure test gains an explicit `Assert.NotNull(sent)` before its StartsWith, so a missing report fails with a clear message instead of a null argument.

One more case concerns several devices. The existing ticket test shows that one failing device among three yields one message and one report, while the others still print. The natural next question is two failing devices. I expect two messages, both naming "missing", and two separate reports, each with the "Order/mm58" url. HttpListener allows several pending `GetContextAsync` calls, so I start two `ErrorReport` tasks before printing and await both. This pins the per-device handling that the three-device test suggests. Whether the loop really reports per device rather than once per print still has to be checked against the printing code. If it reports once, the second wait times out and the test fails within ten seconds instead of hanging, which is exactly the behaviour the bounded wait is for.

To make the values concrete, take a 72 mm bill whose device sits in a missing folder. Today no test exercises it at all. With the theory, the order carries the token "token-Bill-MM72", the answer must hold one message containing "missing", and the report must start with "token-Bill-MM72 {" and contain "\"url\":\"Bill/mm72\"". For an 80 mm ticket printed to the normal device file, today nothing observes the listener. Under the success theory the answer must be empty, the file must exist, and `ErrorReport(1000)` must come back null.

Some edge cases remain. Because the delay starts before the print, a slow print eats into the one-second window. For a silent case this only makes the check slightly less strict; it can never produce a false failure. For the failure cases the ten-second default leaves ample room. Each xUnit test gets its own class instance and therefore its own listener and port. Tests in one class run one after another, so the shared error url setting is safe.

Finally, the header comment at the top describes the class's purpose. I extend its last sentence: reports are awaited for a bounded time, and successful prints, undefined widths and empty device entries are checked to post none. The helpers' comments are updated to describe the null return and the dispatcher. Nothing outside the test class changes, and no production behaviour or setting is touched.

@@ -4,7 +4,9 @@
  * loopback port is saved as the settings' error_url, so ErrorReport can capture what a failed
  * print posts. The tests check the layout at each paper width, the sections each vendor type adds
  * or hides, sub-items, printing to several devices, and failures that answer with a message and
- * post an error report.
+ * post an error report. Reports are awaited for a bounded time, so a missing report fails instead
+ * of hanging, and successful prints, undefined widths and empty device entries are checked to
+ * post none.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,28 @@
             return Encoding.GetEncoding("IBM860").GetString(File.ReadAllBytes(Path.Combine(folder, device)));
         }
 
-        private async Task<string> ErrorReport()
+        /// <summary>
+        /// Prints the order as a bill for "Bill" and as a kitchen ticket for "Order", the same names
+        /// the error reports use at the start of their url.
+        /// </summary>
+        private static ApiResult Print(string kind, Order order)
+        {
+            return kind == "Bill" ? new print.bill().print(order) : new print.order().print(order);
+        }
+
+        private async Task<string> ErrorReport(int milliseconds = 10000)
         {
             // Waits for a single request and returns its Authorization header and body joined by a
-            // space. Closing the response lets the posting side finish. Tests start this before
-            // printing so the listener is already waiting.
-            HttpListenerContext context = await central.GetContextAsync().ConfigureAwait(false);
+            // space, or null when no request arrives within the given milliseconds, so a print that
+            // never reports fails its assertion instead of hanging the run. Closing the response
+            // lets the posting side finish. Tests start this before printing so the listener is
+            // already waiting.
+            Task<HttpListenerContext> waiting = central.GetContextAsync();
+            if (await Task.WhenAny(waiting, Task.Delay(milliseconds)).ConfigureAwait(false) != waiting)
+            {
+                return null;
+            }
+            HttpListenerContext context = await waiting.ConfigureAwait(false);
             string report = context.Request.Headers["Authorization"] + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
             context.Response.Close();
             return report;
@@ -168,6 +186,25 @@
             Assert.False(File.Exists(Path.Combine(folder, "printer")));
         }
 
+        [Theory]
+        [InlineData("Bill", Types.VendorType.Restaurant)]
+        [InlineData("Bill", Types.VendorType.Paket)]
+        [InlineData("Bill", Types.VendorType.HizliSatis)]
+        [InlineData("Order", Types.VendorType.Restaurant)]
+        [InlineData("Order", Types.VendorType.Paket)]
+        [InlineData("Order", Types.VendorType.HizliSatis)]
+        public async Task UndefinedWidthWritesAndReportsNothingForEveryVendorType(string kind, Types.VendorType vendorType)
+        {
+            // An undefined width is not a failure: whatever the vendor type, the answer carries no
+            // message, no file is created and no error report is posted.
+            Task<string> report = ErrorReport(1000);
+
+            Assert.Empty(Print(kind, NewOrder(Types.PrinterColumnSizeType.Undefined, vendorType, Item("Ayran", 1, 10))).valid);
+
+            Assert.False(File.Exists(Path.Combine(folder, "printer")));
+            Assert.Null(await report);
+        }
+
         [Fact]
         public async Task BillThatCannotPrintAnswersAndReportsTheError()
         {
@@ -181,12 +218,39 @@
 
             Assert.Contains("missing", Assert.Single(result.valid).value);
             string sent = await report;
+            Assert.NotNull(sent);
             Assert.StartsWith("token-1 {", sent);
             Assert.Contains("\"url\":\"Bill/mm58\"", sent);
         }
 
-        [Fact]
-        public void TicketPrintsOnEveryDevice()
+        [Theory]
+        [InlineData("Bill", Types.PrinterColumnSizeType.MM58, "Bill/mm58")]
+        [InlineData("Bill", Types.PrinterColumnSizeType.MM72, "Bill/mm72")]
+        [InlineData("Bill", Types.PrinterColumnSizeType.MM80, "Bill/mm80")]
+        [InlineData("Order", Types.PrinterColumnSizeType.MM58, "Order/mm58")]
+        [InlineData("Order", Types.PrinterColumnSizeType.MM72, "Order/mm72")]
+        [InlineData("Order", Types.PrinterColumnSizeType.MM80, "Order/mm80")]
+        public async Task FailedPrintReportsTheOrderTokenWithTheKindAndWidth(string kind, Types.PrinterColumnSizeType width, string url)
+        {
+            // Every kind at every defined width answers with one message naming the path and
+            // posts one report. The token differs per case, so the Authorization value must be
+            // the token of the order being printed.
+            Order order = NewOrder(width, Types.VendorType.Restaurant, Item("Ayran", 1, 10));
+            order.token = "token-" + kind + "-" + width;
+            order.PrinterDeviceName = Path.Combine(folder, "missing", "printer");
+            Task<string> report = ErrorReport();
+
+            ApiResult result = Print(kind, order);
+
+            Assert.Contains("missing", Assert.Single(result.valid).value);
+            string sent = await report;
+            Assert.NotNull(sent);
+            Assert.StartsWith(order.token + " {", sent);
+            Assert.Contains("\"url\":\"" + url + "\"", sent);
+        }
+
+        [Fact]
+        public async Task TicketPrintsOnEveryDevice()
         {
             // SetMenu adds "!MENU". The cook type, the note after "***" and the static note under
             // "URUN ICERIGI:" each get a line, and isReleaseOrder with 15 minutes adds both
@@ -202,10 +266,12 @@
             // The separator item prints a row of 32 dots, the 58 mm width.
             Order order = NewOrder(Types.PrinterColumnSizeType.MM58, Types.VendorType.Paket, burger, fries, cola, new OrdersItem { ProductTypeID = Types.ProductType.Seperator });
             // Devices are separated by commas. The empty entry between the two commas produces no
-            // file and no message.
+            // file, no message and no error report.
             order.PrinterDeviceName = Path.Combine(folder, "bar") + ",," + Path.Combine(folder, "grill");
             order.ScheduledDeliveryTime = new DateTime(2026, 12, 14, 20, 15, 0);
             order.OrderNote = "kapıda ödeme";
+
+            Task<string> report = ErrorReport(1000);
 
             Assert.Empty(new print.order().print(order).valid);
 
@@ -219,6 +285,7 @@
             Assert.Contains("KAPIDA ODEME", ticket);
             // Every device receives the same bytes.
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "bar")), File.ReadAllBytes(Path.Combine(folder, "grill")));
+            Assert.Null(await report);
         }
 
         [Fact]
@@ -244,16 +311,61 @@
         {
             Order order = NewOrder(Types.PrinterColumnSizeType.MM72, Types.VendorType.Restaurant, Item("Ayran", 1, 10));
             // The middle device fails, yet the first and third are still printed; the answer has
-            // one message, and the report carries "Order/mm72".
+            // one message, and the report carries the token and "Order/mm72".
             order.PrinterDeviceName = Path.Combine(folder, "bar") + "," + Path.Combine(folder, "missing", "grill") + "," + Path.Combine(folder, "kitchen");
             Task<string> report = ErrorReport();
 
             ApiResult result = new print.order().print(order);
 
             Assert.Contains("missing", Assert.Single(result.valid).value);
-            Assert.Contains("\"url\":\"Order/mm72\"", await report);
+            string sent = await report;
+            Assert.NotNull(sent);
+            Assert.StartsWith("token-1 {", sent);
+            Assert.Contains("\"url\":\"Order/mm72\"", sent);
             Assert.Contains("GARSON : SUKRU", Printed("bar"));
             Assert.Contains("GARSON : SUKRU", Printed("kitchen"));
+        }
+
+        [Fact]
+        public async Task TicketReportsEachFailingDevice()
+        {
+            // Two of the three devices fail. Each failure answers with its own message and posts
+            // its own report, while the device that works is still printed.
+            Order order = NewOrder(Types.PrinterColumnSizeType.MM58, Types.VendorType.Restaurant, Item("Ayran", 1, 10));
+            order.PrinterDeviceName = Path.Combine(folder, "missing", "bar") + "," + Path.Combine(folder, "grill") + "," + Path.Combine(folder, "missing", "kitchen");
+            Task<string> first = ErrorReport();
+            Task<string> second = ErrorReport();
+
+            ApiResult result = new print.order().print(order);
+
+            Assert.Equal(2, result.valid.Count());
+            Assert.All(result.valid, message => Assert.Contains("missing", message.value));
+            foreach (string sent in await Task.WhenAll(first, second))
+            {
+                Assert.NotNull(sent);
+                Assert.StartsWith("token-1 {", sent);
+                Assert.Contains("\"url\":\"Order/mm58\"", sent);
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "grill")));
+        }
+
+        [Theory]
+        [InlineData("Bill", Types.PrinterColumnSizeType.MM58)]
+        [InlineData("Bill", Types.PrinterColumnSizeType.MM72)]
+        [InlineData("Bill", Types.PrinterColumnSizeType.MM80)]
+        [InlineData("Order", Types.PrinterColumnSizeType.MM58)]
+        [InlineData("Order", Types.PrinterColumnSizeType.MM72)]
+        [InlineData("Order", Types.PrinterColumnSizeType.MM80)]
+        public async Task SuccessfulPrintPostsNoErrorReport(string kind, Types.PrinterColumnSizeType width)
+        {
+            // A print that reaches its device answers without messages, writes the file and
+            // leaves the error listener untouched.
+            Task<string> report = ErrorReport(1000);
+
+            Assert.Empty(Print(kind, NewOrder(width, Types.VendorType.Restaurant, Item("Ayran", 1, 10))).valid);
+
+            Assert.True(File.Exists(Path.Combine(folder, "printer")));
+            Assert.Null(await report);
         }
 
         [Fact]
